When the diamond shop refreshes after a recharge, the VIP bar jumps to its new length in a single step. The player who has just paid gets no sense of progress, and after a level gain the bar can even end up shorter than before, which looks like a loss. Please let the bar run forward to its new value over a duration that can be set on the component in the inspector, passing through full when a level is gained. With no duration set, the bar should behave as it does today. The labels should keep updating immediately.

Today the last step of the bar logic in SetBaseInfo computes value as chargeCount divided by NeedDiamond and writes it straight into the x scale of Vip. There is no memory of what the bar showed before, so every refresh is a jump. The Update method is empty, so nothing on this component moves over time.

A plain recharge shows the dull case. Say the level is 3, the next level needs 500 and chargeCount goes from 300 to 400. Under the present lines the first refresh sets the scale to 0.6 and the second sets it to 0.8, with nothing between. The Progress label changes from 300/500 to 400/500 at the same moment, and the change is easy to miss.

A level gain shows the worse case. Suppose the same bar stands at 0.6 and the next refresh finds level 4 with 550 out of 1000. The present code scales the bar to 0.55, so a player who has moved up a level sees the bar shrink slightly. The number is right, but the picture tells the wrong story.

What I want is a bar that only ever runs forward. For that the component has to remember the level and the fraction currently drawn, and the level and fraction it is heading for. The level matters because the fraction alone cannot tell a gain that wraps past full from a plain drop. I keep these as private fields, with a shown level of -1 meaning that nothing has been drawn yet.

The duration is a public field, VipBarFillTime, like the other fields that are wired in the inspector. It defaults to 0, and at 0 or below SetVipBar writes the scale in the same call, just as the direct assignment does now. An existing prefab therefore keeps its behaviour until someone picks a value, and no caller has to change.

I considered letting the duration mean seconds per full bar. That is simpler to describe, but a large purchase that gains several levels would then drag on for several times the duration. I prefer it to be the length of the whole run. The distance is the level difference plus the new fraction minus the shown one, and dividing by the duration gives a speed that is fixed when the run starts.

With a duration of 0.5 seconds, the first example covers 0.2 of the bar at 0.4 per second, so it stands at about 0.7 after a quarter of a second and stops at 0.8. The second covers 1 + 0.55 - 0.6, which is 0.95, at 1.9 per second. It reaches the full end after roughly 0.21 seconds, starts again from empty and stops at 0.55 about half a second after the refresh.

Starting the new level from empty is a visual choice. Whether chargeCount carries over between levels is decided elsewhere, and probably it is a running total, in which case the true fraction at the start of a level is above zero. The run does not claim to show every intermediate amount; it only has to move forward and finish on the exact fraction, and it does that either way.

A coroutine would be the obvious alternative to Update. I avoid it because a refresh can arrive in the middle of a run, and I would then have to stop and replace the running one. It would also be cut off if the panel's object is deactivated. With plain fields the run waits while the object is inactive and carries on when it becomes active again. The cost is one boolean test per frame.

Refreshes in the middle of a run need some care. If the target is unchanged, SetVipBar returns without touching the speed; otherwise frequent refreshes would keep stretching the remaining distance over a fresh duration and the bar would crawl. If the target has moved further ahead, a new run begins from wherever the bar is now, so there is no visible jump.

Some refreshes should not run at all. The first one has nothing to run from, so the bar is drawn at its value at once. A lower level, or a lower fraction at the same level, is not progress; that could happen if the user data is replaced, and running the bar backwards or through full would mislead. In both cases the bar goes directly to the new value, as it does today. A fraction above 1 is still drawn as it is, but I cap the starting point at 1 before a level run so the distance cannot turn negative.

Level 14 is special, because that branch switches off VipBar and both hide groups and returns before the bar is computed. A run still in progress would keep scaling a hidden sprite, so I stop it there and reset the shown level to -1. If a later refresh finds a lower level, the bar then appears at its value without running. It also means that reaching level 14 shows no final run to full, which I accept since the bar disappears with it.

I leave the labels immediate on purpose. The player should be able to read the exact amount without waiting, and counting Progress up across levels would need the threshold of every level passed. The comment with the 300 and 500 example has to mention that the scale may now arrive over time. The run uses Time.deltaTime, so it would freeze if the shop were shown with the time scale at zero; whether that ever happens still has to be checked.

A test should pin down that with a duration of 0 each refresh sets the scale in the same call. With a duration of 0.5 it should check that 0.6 to 0.8 passes through values between and ends exactly on 0.8, and that the level 3 to level 4 example never shows a smaller fraction until the level has wrapped. It should also cover a repeated refresh during a run, a drop in progress, a gain of several levels within one long frame, and arrival at level 14 while the bar is moving.

@@ -3,7 +3,8 @@
  * player's VIP level, progress toward the next level and a badge counting VIP gifts still due.
  * Item clones come from a template and are kept in Objs keyed by gid, so the list is cleared
  * before each rebuild. User data is fetched fresh from the user data system on each call. Panel
- * layout is deferred through Invoke so it runs after the new items exist.
+ * layout is deferred through Invoke so it runs after the new items exist. When VipBarFillTime is
+ * set, the VIP bar runs forward to a new value over that time instead of jumping there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     public GameObject NeedHideVip2;
     public GameObject Indicator;
     public UILabel IndicatorCount;
+    /// <summary>
+    /// Seconds the VIP bar takes to run to a new value, however many levels were gained.
+    /// At 0 or below the bar jumps straight to the value.
+    /// </summary>
+    public float VipBarFillTime = 0f;
+
+    // Value of shownVipLevel while the bar has nothing to run from.
+    private const int NO_VIP_LEVEL = -1;
+    // Level and fraction the bar is drawn at right now.
+    private int shownVipLevel = NO_VIP_LEVEL;
+    private float shownVipProgress = 0f;
+    // Level and fraction the bar is heading for.
+    private int targetVipLevel = NO_VIP_LEVEL;
+    private float targetVipProgress = 0f;
+    // Bar lengths per second, fixed when a run starts.
+    private float vipBarSpeed = 0f;
+    private bool vipBarMoving = false;
 
     // Use this for initialization
     void Start()
@@ -41,7 +59,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (vipBarMoving)
+        {
+            StepVipBar(vipBarSpeed * Time.deltaTime);
+        }
     }
     void ClearItemList()
     {
@@ -65,6 +86,9 @@
         // returns, leaving the next-level labels and the gift badge untouched.
         if (datasysUser.MainUser.vip.vipLevel == 14)
         {
+            // The bar is hidden from here on, so drop any run and start afresh if it comes back.
+            vipBarMoving = false;
+            shownVipLevel = NO_VIP_LEVEL;
             VipBar.SetActive(false);
             NeedHideVip1.SetActive(false);
             NeedHideVip2.SetActive(false);
@@ -76,7 +100,8 @@
         NextVip.text = (datasysUser.MainUser.vip.vipLevel + 1).ToString();
         var NextVipNode = App.CurGame.ConfigManager.GetVipConf(datasysUser.MainUser.vip.vipLevel + 1);
         // Example: chargeCount 300 and a next-level diamondCount of 500 put 200 into the text_579
-        // label, "300/500" into Progress and scale the bar to 0.6 on x.
+        // label, "300/500" into Progress and scale the bar to 0.6 on x, at once or over
+        // VipBarFillTime seconds.
         int diamondToNextVip = NextVipNode.diamondCount - (int)datasysUser.MainUser.vip.chargeCount;
         DiamondToNextVip.text = App.Multilanguage.GetMutiText("text_579").Replace("{0}", diamondToNextVip.ToString());
 
@@ -85,7 +110,7 @@
 
         Progress.text = datasysUser.MainUser.vip.chargeCount.ToString() + "/" + NeedDiamond.ToString();
         float value = (float)(datasysUser.MainUser.vip.chargeCount) / (float)NeedDiamond;
-        Vip.gameObject.transform.localScale = new Vector3(value, 1, 1);
+        SetVipBar(datasysUser.MainUser.vip.vipLevel, value);
 
         int vipGiftCount = GetVipGiftCount();
         if (vipGiftCount > 0)
@@ -97,6 +122,59 @@
         {
             Indicator.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Sends the VIP bar to the given level and fraction. Only progress is run; the first value,
+    /// a drop and a VipBarFillTime of 0 or below are drawn at once.
+    /// </summary>
+    void SetVipBar(int level, float progress)
+    {
+        // A refresh with the same target must not slow down the run already under way.
+        if (vipBarMoving && level == targetVipLevel && progress == targetVipProgress)
+        {
+            return;
+        }
+        targetVipLevel = level;
+        targetVipProgress = progress;
+
+        bool forward = level > shownVipLevel || (level == shownVipLevel && progress > shownVipProgress);
+        if (VipBarFillTime <= 0f || shownVipLevel == NO_VIP_LEVEL || !forward)
+        {
+            vipBarMoving = false;
+            shownVipLevel = level;
+            shownVipProgress = progress;
+            DrawVipBar();
+            return;
+        }
+        if (level > shownVipLevel)
+        {
+            // The way to the next level ends at full, so a run must not start beyond it.
+            shownVipProgress = Mathf.Min(shownVipProgress, 1f);
+        }
+        vipBarSpeed = (level - shownVipLevel + progress - shownVipProgress) / VipBarFillTime;
+        vipBarMoving = true;
+    }
+    void StepVipBar(float distance)
+    {
+        // Each level gained takes the bar to full and then on from empty; one long frame may
+        // pass several levels.
+        while (shownVipLevel < targetVipLevel && distance >= 1f - shownVipProgress)
+        {
+            distance -= 1f - shownVipProgress;
+            shownVipLevel++;
+            shownVipProgress = 0f;
+        }
+        float goal = shownVipLevel < targetVipLevel ? 1f : targetVipProgress;
+        shownVipProgress = Mathf.MoveTowards(shownVipProgress, goal, distance);
+        if (shownVipLevel == targetVipLevel && shownVipProgress == targetVipProgress)
+        {
+            vipBarMoving = false;
+        }
+        DrawVipBar();
+    }
+    void DrawVipBar()
+    {
+        Vip.gameObject.transform.localScale = new Vector3(shownVipProgress, 1, 1);
     }
     int GetVipGiftCount()
     {
